Saving a bitmap to the temp folder always produces a JPEG, so thermal images, diagrams or anything with sharp edges or transparency loses detail on the way. Callers should be able to ask for a lossless PNG instead, with today's calls still giving a JPEG.

SaveTempBitmap settles the format in two separate spots: the temp name gets a hard-coded ".jpeg" extension, and the save call passes ImageFormat.Jpeg. The caller supplies a bitmap and a filename and has no say in either. JPEG is fine for photographs, but it blurs hard edges and has no alpha channel, so a bitmap with text, lines or transparent areas comes back altered when the temp file is read again. PNG avoids both problems, and System.Drawing.Imaging already provides it.

I want a trailing optional boolean, lossless, defaulting to false. Taking an ImageFormat argument looks more general, but then I need a mapping from every format to an extension, plus an answer for formats that have no encoder. The real choice here is small file versus exact pixels, and a flag says that directly. I pick the format and the extension side by side, ahead of building the name, so a PNG can never end up under a .jpeg name. The local jpegName no longer fits once the name can be either kind, so it becomes imageName.

With "scan.bmp", the present code asks GetUniqueFileName for a free name based on "scan.jpeg" and writes JPEG data. A call that leaves the flag out still does exactly that. With lossless set to true, the same input gives a name based on "scan.png" and PNG data. The uniqueness lookup runs on the final name including its extension, so a leftover scan.jpeg does not affect the PNG name. A failed save is still swallowed by the empty catch, whichever format is chosen.

Existing source calls compile unchanged, though any separately built assembly that uses this method has to be rebuilt, because the signature gains a parameter. A test should save a small bitmap with a few distinct and partly transparent pixels, check that the lossless path ends in .png and reloads with identical pixel values, and check that the default call still yields a .jpeg file whose raw format is JPEG.

@@ -288,19 +288,26 @@
         //
         // Save Bitmap to the temporary directory and return the path of the saved bitmap.
         // If storing the bitmap to temporary directory not successful, return empty string.
+        // The bitmap is stored as Jpeg by default; set lossless to store it as Png, which keeps
+        // every pixel and the transparency.
         //
-        public static string SaveTempBitmap(this System.Drawing.Bitmap bitmap, string filename)
+        public static string SaveTempBitmap(this System.Drawing.Bitmap bitmap, string filename, bool lossless = false)
         {
             var path = Path.GetTempPath();
 
-            // Make a Jpeg filename from the original filename, keeping the same name.
+            // Choose the format and its extension together, so the name always matches the content.
             //
-            var jpegName = Path.GetFileNameWithoutExtension(filename) + ".jpeg";
+            var imageFormat = lossless ? ImageFormat.Png : ImageFormat.Jpeg;
+            var extension = lossless ? ".png" : ".jpeg";
+
+            // Make an image filename from the original filename, keeping the same name.
+            //
+            var imageName = Path.GetFileNameWithoutExtension(filename) + extension;
 
             // Get a unique filename for the tempt image,
             // if a file of same name already exists at the path
             //
-            var uniqueFileName = GetUniqueFileName(path, jpegName);
+            var uniqueFileName = GetUniqueFileName(path, imageName);
 
             // Plain concatenation works because Path.GetTempPath returns a path ending in a
             // separator.
@@ -310,7 +317,7 @@
             //
             try
             {
-                bitmap.Save(fullFilePath, ImageFormat.Jpeg);
+                bitmap.Save(fullFilePath, imageFormat);
             }
             catch { }
 
